The custom select dropdown does not store the clicked option when its value binding is written with a Knockout context name. A path such as $root.selectedId, $data.selectedId or $parent.selectedId is a normal way to bind a value, but inside the option list it ends up pointing at something that does not exist, so the click has no observable to write to. Clicking an option should update the same observable the select itself is bound to, whichever of Knockout's context names the path starts with. Output for plain property names must stay exactly as it is today.

The dropdown is a list of buttons repeated by a Knockout foreach, and each button's click binding calls GLOBAL.selectOption with a target observable and the option's value. The target is built by putting "$parent." in front of whatever text the KOValue binding carries. That prefix exists for a good reason: the path is written for the place where the select sits, while the click expression is evaluated one level deeper, where $data is the option being drawn.

The prefix is only right when the path is a plain member of the select's own view model. With selectedId the call receives $parent.selectedId, which is correct. With $root.selectedId it receives $parent.$root.selectedId. Knockout keeps $root on the binding context and not on the view model, so $parent.$root is undefined and reading selectedId from it fails. The same happens with $data.selectedId, which becomes $parent.$data.selectedId, and with $parent.selectedId, which becomes $parent.$parent.selectedId. In each case the path is a legitimate one for a value binding on the select, and only the copy used by the option buttons is wrong.

The cure is to translate the path by one context level and not merely to prefix it. $root and $component refer to the same object at both levels, so a path starting with either can go through untouched. $data on the select is exactly what the option calls $parent, so that name is swapped. $context becomes $parentContext, since $context is a name Knockout supplies to the binding expression and not a property I can read off the parent context. The remaining names, $parent, $parents, $parentContext and $rawData, are properties of the context whose meaning shifts inside the list, so they are read through $parentContext.

The obvious shortcut is to drop the "$parent." prefix whenever the path begins with a dollar sign. That repairs $root but quietly breaks the others: $parent.selectedId would then resolve to the select's own view model instead of the one above it, and $data.selectedId would resolve to a field of the option. A wrong but existing target is worse than a missing one, because the click could write to an unrelated observable. Prefixing every dollar path with $parentContext is closer, but it fails for $context and also captures ordinary members that happen to start with a dollar sign.

That last point is why I compare the whole leading name and not a string prefix. I take letters, digits, underscores and dollar signs from the start of the path and look at the result as one word. For $root.selectedId the word is $root, and the argument becomes $root.selectedId. For $rooted the word is $rooted, which is no context name, so it still yields $parent.$rooted as it does now. For $parents[0].selectedId the word stops at the bracket, giving $parentContext.$parents[0].selectedId, which is the first ancestor as seen from the select.

Plain names fall through to the same prefix as before, so selectedId and a nested path such as filter.selectedId produce the very same argument text. The path is still turned into text by string interpolation, the way the click expression already does it, so I do not depend on the declared type of the binding's Value. The option's own value is also left alone: it is built from $data or $data.text on purpose, because there the item is precisely the thing being read. The foreach source needs no translation either, since that binding sits on the list panel and is evaluated outside the repeated items.

Some limits remain. Only the leading name is translated, so a compound expression with a context name further along is not fully rewritten; today's prefix has the same restriction, and a value target should be a single path anyway. An alias introduced by an outer foreach looks just like a plain property and keeps the $parent prefix. I leave $index out because it is a position and not something an option click should write to. None of these gets worse than it is now.

The file's opening description says selectOption receives the parent's value observable, which is too narrow once the path may lead to the root or to a higher ancestor. It should speak of the select's value observable and state that context names are accepted. The renderer is registered for Select as a single instance with a parameterless constructor, and that stays valid, because the translation is a private static helper with no state beyond a fixed list of names.

A test should render a Select with an options binding and a value binding and inspect the first argument of selectOption in the markup. I would pin selectedId to $parent.selectedId, $root.selectedId to itself, $data.selectedId to $parent.selectedId, $parent.selectedId to $parentContext.$parent.selectedId, and $context.$parent.selectedId to $parentContext.$parent.selectedId. A $rooted case guards the whole-word comparison. A browser check with a select nested in an outer foreach is also worthwhile, since that is where $parent and $data differ and a wrong level shows up as the wrong observable changing.

@@ -2,9 +2,11 @@
  * Renders a Select as a custom dropdown built from four parts, written in this order: a wrapped
  * native select carrying the element's bindings, a Knockout foreach list of option buttons, and a
  * relatively positioned wrapper panel. Clicking a button calls GLOBAL.selectOption, which receives
- * the parent's value observable and the option's value. Clicking the wrapper calls
+ * the select's value observable and the option's value. Clicking the wrapper calls
  * GLOBAL.showSelectOptions. The option list and each button's text come from the element's
- * KOOptions binding, and the target value comes from its KOValue binding.
+ * KOOptions binding, and the target value comes from its KOValue binding. The KOValue path may
+ * start with a Knockout context name such as $root, $data or $parent; it is rewritten so that it
+ * means the same inside the option list as it does on the select.
  */
 using AppBase.UIXView.KOBinding.JS;
 using AppBase.UIXView.Renderers.standard;
@@ -24,6 +26,16 @@
 {
 	public class UIXSelectRenderer : SelectRenderer
     {
+        // Knockout context names that mean something else inside the option list, so a path that
+        // starts with one of them has to be read from the context the select is bound in.
+        private static readonly string[] ShiftedContextNames =
+        {
+            "$parent",
+            "$parents",
+            "$parentContext",
+            "$rawData"
+        };
+
         public UIXSelectRenderer()
         {
             this.Tag = "select";
@@ -38,6 +50,36 @@
             base.CollectPropertyBinds(element);
             // Stops a click on the element from reaching other handlers on the page.
             element.Attributes.Add(new HtmlAttribute(HtmlAttribute.HtmlAttributeType.onclick, "event.stopImmediatePropagation()"));
+        }
+
+        // Rewrites a value path written for the select so that it reaches the same observable from
+        // inside the option list, where $data is the option and everything else is one level up.
+        private static string ToOptionContext(string path)
+        {
+            // Only the whole leading name counts: "$root" is a context name, "$rooted" is not.
+            string name = string.Concat(path.TakeWhile(c => char.IsLetterOrDigit(c) || c == '_' || c == '$'));
+            string rest = path.Substring(name.Length);
+
+            switch (name)
+            {
+                // The same object at both levels, so the path already works.
+                case "$root":
+                case "$component":
+                    return path;
+                case "$data":
+                    return "$parent" + rest;
+                // Not a property of the context itself, so it can't be read through the parent.
+                case "$context":
+                    return "$parentContext" + rest;
+            }
+
+            if (ShiftedContextNames.Contains(name))
+            {
+                return "$parentContext." + path;
+            }
+
+            // Any other name is a member of the select's own view model.
+            return "$parent." + path;
         }
 
         protected override void RenderCustomElement(HtmlPageRenderer pageRenderer, IBindableElement element, StringBuilder sb)
@@ -58,6 +100,9 @@
             string selectedOption = (options.OptionsValue.IsNullOrEmpty() ? "$data.text" : "$data." + options.OptionsValue);
             string optionText = (options.OptionsText.IsNullOrEmpty() ? "$data.text" : "$data." + options.OptionsText);
 
+            // The click runs inside the foreach, one context below the one the path is written for.
+            string targetValue = ToOptionContext($"{value.Value}");
+
             VerticalPanel optionsList = new VerticalPanel()
             {
                 CSS = { "lo-select-menu" },
@@ -68,7 +113,7 @@
             optionsList.Children.Add(new Button()
             {
                 Style = ButtonStyle.Ghost,
-                KOBind = KOBuilder.Click($"GLOBAL.selectOption($parent.{value.Value}, {KOHelpers.KoUnwrap(selectedOption)}, this, event)"),
+                KOBind = KOBuilder.Click($"GLOBAL.selectOption({targetValue}, {KOHelpers.KoUnwrap(selectedOption)}, this, event)"),
                 Padding = new ElementPadding(ElementLength.SpacingUnit.none, ElementLength.SpacingUnit.large),
                 Label = new Label() { LabelKOBind = KOBuilder.Text(optionText, KOBindmodeType.none) },
             });
